The instrument, backsight and collimation rows of a field book record are meant to have a name column sixteen characters wide, but a longer point name runs past it. The closing bracket then moves right and the row no longer lines up with the others. Please keep the name column at exactly sixteen characters whatever the name's length. A shortened name should be recognisable as shortened and still show both how it begins and how it ends, since names in a series often differ only at the end. Names that fit, point numbers and the name properties must stay as they are.

The three point rows each build a string from a resource label, the point number in brackets and the point name in brackets. The name goes through PadRight(16), and the comment in InstrumentRow describes the result as a name padded on the right to sixteen. That holds only for short names. PadRight sets a minimum length, not a maximum: a string that is already sixteen characters or longer comes back unchanged. So the column is fixed for point 12 named A, and stops being fixed as soon as someone uses a descriptive name.

A concrete case is KBM-ROUTE-SECTION-A-12, which has 22 characters. Today PadRight(16) returns all 22, so the closing bracket lands six places further right than on a row with a short name. The same happens in BacksightRow and CollimationRow, because all three repeat the same expression. When the three rows sit under each other, one long name is enough to break the alignment the brackets are there to give.

Something has to give way, and the name is the right part. I could widen the column, but any constant I pick is overrun by the next longer name, and it would also change every row that looks right today. I could measure the longest of the three names and pad to that, but then the width differs from record to record, which is no better when several records are looked at together. Keeping sixteen and shortening what does not fit leaves the ordinary rows alone.

The simplest shortening is to keep the first sixteen characters. I don't want that, because survey points are probably often named in series, with a common beginning and a running suffix. KBM-ROUTE-SECTION-A-12 and KBM-ROUTE-SECTION-A-13 would both read KBM-ROUTE-SECTIO, and nothing would show that anything is missing. Instead I keep the beginning and the end and put a mark between them. With six characters kept from the end and one for the mark, nine remain for the beginning, and the example becomes KBM-ROUTE~N-A-12, which is exactly sixteen. The neighbour ending in 13 stays distinguishable. I choose a plain tilde over an ellipsis character because the latter may be drawn at double width in Japanese fonts, which would disturb the alignment again.

Cutting a string by index has a trap of its own. Some less common kanji are stored as two char values, and a cut between them leaves half a character on the row. Both cut points need a check: if the last char of the beginning is a high surrogate, I drop it, and if the first char of the end is a low surrogate, I skip it. Either adjustment makes the text one shorter, so the padding has to run after the shortening. For a name of eight letters, one such pair and eight more letters, 18 chars in all, the beginning shrinks to eight, giving fifteen characters with mark and end, and PadRight supplies the sixteenth.

Trailing spaces need a thought too. A name that consists of A followed by twenty spaces is 21 characters long and would be shortened with a mark, although nothing readable is lost, and its end would be blank. So I remove trailing spaces before measuring. For names that already fit this makes no difference, since the padding puts the same spaces back. Spaces in the middle or at the start are left alone.

The overlap question is settled by the numbers. Only names of at least 17 characters are shortened, so the end starts at index 11 at the earliest, while the beginning stops at index 9. The two parts never meet, and a name of exactly sixteen characters passes through whole.

I leave the point number as it is. PadLeft(5) has the same weakness with a number of six digits or more, but a number with digits cut out reads as a different, wrong number, and a row that is one place too wide is the lesser harm. I also count characters and not drawn columns, as the present padding does. Full-width names may therefore still take more room on screen than half-width ones; deciding that depends on the font and is a separate question.

The shortening belongs in one private method that the three rows share, with the width, the mark and the length of the end as named constants, so the rows cannot drift apart. It should touch the row strings only. The list view model filters records by CollimationNo, and anything that reads InstrumentName, BacksightName or CollimationName should keep getting the full name. The comment in InstrumentRow must also say what happens to longer names, or it tells only half the rule.

Tests should read the three row properties, which probably means setting up coordinates first so that GetPoint finds them. I would pin a one-letter name, a name of exactly sixteen characters, one of 17, the 22-character example with its exact result, a name with only trailing spaces too many, and a surrogate pair at each cut. In every case the text between the last pair of brackets must be sixteen characters long, and the name property must still return the unshortened name.

@@ -17,6 +17,15 @@
     /// </summary>
     public class DbFieldBookProvider : BaseModel
     {
+        // Characters the point name takes in the row labels.
+        const int NameWidth = 16;
+
+        // Stands in a row label where the middle of a long name is left out.
+        const string NameCutMark = "~";
+
+        // Characters kept from the end of a long name. Names in a series often differ only there.
+        const int NameTailLength = 6;
+
         bool _isSelected = false;
 
         public DbFieldBook FieldBook
@@ -35,18 +44,18 @@
         {
             // The point number is right-aligned in five characters and the name is padded on the
             // right to sixteen, so point 12 named A shows as [   12][A followed by fifteen
-            // spaces].
-            get { return Resources.InstrumentPoint + "[" + InstrumentNo.ToString().PadLeft(5) + "][" + InstrumentName.PadRight(16) + "]"; }
+            // spaces]. A name longer than sixteen characters is shortened to fit, see FitName.
+            get { return Resources.InstrumentPoint + "[" + InstrumentNo.ToString().PadLeft(5) + "][" + FitName(InstrumentName) + "]"; }
         }
 
         public string BacksightRow
         {
-            get { return Resources.BacksightPoint + "[" + BacksightNo.ToString().PadLeft(5) + "][" + BacksightName.PadRight(16) + "]"; }
+            get { return Resources.BacksightPoint + "[" + BacksightNo.ToString().PadLeft(5) + "][" + FitName(BacksightName) + "]"; }
         }
 
         public string CollimationRow
         {
-            get { return Resources.CollimatedPoint + "[" + CollimationNo.ToString().PadLeft(5) + "][" + CollimationName.PadRight(16) + "]"; }
+            get { return Resources.CollimatedPoint + "[" + CollimationNo.ToString().PadLeft(5) + "][" + FitName(CollimationName) + "]"; }
         }
 
         public string HARow
@@ -84,6 +93,37 @@
             return CoordDataModel.GetPointFormFullById(id);
         }
 
+        /// <summary>
+        /// Brings a point name to exactly NameWidth characters for the row labels. A short name is
+        /// padded on the right. A long one keeps its beginning and its end with NameCutMark
+        /// between them, so KBM-ROUTE-SECTION-A-12 becomes KBM-ROUTE~N-A-12.
+        /// </summary>
+        static string FitName(string name)
+        {
+            // Trailing spaces look the same as the padding, so they are no reason to shorten.
+            name = name.TrimEnd(' ');
+
+            if (name.Length > NameWidth)
+            {
+                // Neither cut may fall inside a surrogate pair, or half a character would show.
+                int headLength = NameWidth - NameCutMark.Length - NameTailLength;
+                if (char.IsHighSurrogate(name[headLength - 1]))
+                {
+                    headLength--;
+                }
+
+                int tailStart = name.Length - NameTailLength;
+                if (char.IsLowSurrogate(name[tailStart]))
+                {
+                    tailStart++;
+                }
+
+                name = name.Substring(0, headLength) + NameCutMark + name.Substring(tailStart);
+            }
+
+            return name.PadRight(NameWidth);
+        }
+
         public DbFieldBookProvider(DbFieldBook fieldBook)
         {
             FieldBook = fieldBook;
